Several failure messages in the release-zip tool leave the user guessing about what went wrong. A source folder that does not exist is reported as "No files found". An unset folder is reported as "Either 'Source Dir' or 'Output Dir'" without saying which one. A failed version scan does not say which folder or why. A wrong SQL CE file count omits the number actually present. A missing Gate Controller folder shows only its short name, followed by a stack trace. Each message should state the actual cause and, where a path is involved, the full path.

The form collects problems from several places. CreateZipArchiveWorker does the pre-flight checks on the UI thread. GetVersion scans the output folder. The worker runs CheckCEDirectoryFiles and CreateZipArchive. Each of these already tells the user that something failed, but several of them do not say what the real cause was. The fixes below all stay inside those existing messages and checks.

Start with the source folder. CreateZipArchiveWorker calls GetFilesToZip, and that method returns an empty array when the folder is missing. The caller then shows "No files found in '{0}' !". So a typo in the path reads like an empty build folder. I add a Directory.Exists check on txtSourceDir.Text right after the busy check. It shows that the source directory could not be found and returns before any list is built. I put the check in the caller rather than making GetFilesToZip throw. The empty-array behaviour is already a documented part of GetFilesToZip, and the caller is where the messages are built. The existing "No Files Found" text stays as it is. From now on it only appears when the folder exists and the filters leave nothing.

The same method's final branch says "Either 'Source Dir' or 'Output Dir' have not been specified." That message is only reached when at least one of the two boxes is empty. Working out which one is a pair of string comparisons. So the branch will say that neither folder is set, or that only 'Source Dir' is missing, or that only 'Output Dir' is missing. The title "Not Specified" and the icon stay the same. The comment at the top of the method lists the order of the checks, so I add the source-folder check to that list.

GetVersion uses a bare catch. The message it shows includes only targetName. When the scan runs, at least one box is empty, so targetName contains "XX", for example "XX.XX.XX". The user then reads that the version could not be determined "using 'XX.XX.XX'", which names neither the folder nor the reason. I catch the exception and add targetDirectory, ex.Message, and a note that the default version is used instead. The return value after the catch is unchanged, because the method still falls through to the default name.

CheckCEDirectoryFiles builds "... should have " + _numCEFiles + " in it." The word "files" is missing, and the count that actually failed the check is thrown away. I keep the result of Directory.GetFiles in a local and put it in the text. For a folder with 6 files the message changes from "should have 7 in it." to "should have 7 files in it, but has 6." The comparison itself is the same: the file count must equal _numCEFiles, and subfolders are still not counted.

The Gate Controller case is the most awkward. When the folder is missing and the box is checked, CreateZipArchive throws a plain Exception. The method's own catch then turns it into "Exception Occurred :" plus the message plus a stack trace. The message names _GateControllerDir, which is the relative folder name, and not gcDirFullPath. This is a setup problem the user can fix, not a fault, so the stack trace is only noise. I set _zipCreationError directly with the full path, end it with a newline the way the other validation texts do, and return false from inside the using block.

I considered moving the Gate Controller check into OKToCreateZip next to the SQL CE checks. That method takes no flag for the checkbox, though. The flag is already read through Invoke in CreateZipArchive before OKToCreateZip is called, so the check would need a changed signature. Keeping the check where it already runs is smaller. The return inside the using block still disposes the archive, and the finally still restores the current directory. It also skips the final ReportProgress(100, ""), which is the same as what happens on the exception path today. The comment above the four cases says that a missing folder "throws", so I rewrite that comment to match.

Nothing changes for callers. The constructor, the worker wiring and the returned values all stay as they are. The completion handler still adds its header in front of _zipCreationError, and its claim that _zipCreated is false for both validation failures and caught exceptions remains true. A run started as MakeZipForm("2.1.0") with valid folders behaves exactly as it does today. The differences only appear on failure paths.

Here are the cases a test should pin down. A source path that does not exist should produce the new "could not be found" box and no "No Files Found" box. A source that exists but holds only .log files should still produce "No Files Found". With only the output box empty, the message should name 'Output Dir' alone, and with both boxes empty it should say neither is set. An x86 folder holding 6 files should give a completion message containing "but has 6". A checked Gate Controller box with no such folder should give a message containing the full path and no "Exception Occurred" text.

One more edge case. If the source folder is deleted between the click and the worker's run, the worker path still catches that inside OKToCreateZip and CreateZipArchive, exactly as it does today. The new up-front check only makes the common case clearer. It does not replace those checks.

@@ -342,12 +342,22 @@
 
         private void CreateZipArchiveWorker()
         {
-            // Checks run in this order: both folders set, worker idle, then at least one file left
-            // after filtering. Each failure shows its own message and nothing starts.
+            // Checks run in this order: both folders set, worker idle, source folder present, then
+            // at least one file left after filtering. Each failure shows its own message and
+            // nothing starts.
             if(txtSourceDir.Text != string.Empty && txtOutputDir.Text != string.Empty)
             {
                 if(!bwZipFiles.IsBusy)
                 {
+                    // GetFilesToZip returns an empty list for a missing folder, which would
+                    // otherwise be reported as a folder without files.
+                    if(!Directory.Exists(txtSourceDir.Text))
+                    {
+                        string msg = string.Format("The source directory '{0}' could not be found.", txtSourceDir.Text);
+                        MessageBox.Show(this, msg, "Source Dir Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
                     // The list is built here on the UI thread because GetFilesToZip reads the
                     // checkboxes; the worker receives it as its argument.
                     string[] filenames = GetFilesToZip(txtSourceDir.Text);
@@ -374,7 +384,13 @@
             }
             else
             {
-                string msg = "Either 'Source Dir' or 'Output Dir' have not been specified.";
+                string msg;
+                if (txtSourceDir.Text == string.Empty && txtOutputDir.Text == string.Empty)
+                    msg = "Neither 'Source Dir' nor 'Output Dir' has been specified.";
+                else if (txtSourceDir.Text == string.Empty)
+                    msg = "'Source Dir' has not been specified.";
+                else
+                    msg = "'Output Dir' has not been specified.";
                 MessageBox.Show(this, msg, "Not Specified", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -456,11 +472,12 @@
                     return _exePrefix + "." + targetName + "." + _fileType;
                 }
             }
-            catch
-            {
-                // Any failure in the scan, such as a folder that does not exist, is shown here,
-                // and then the default name is returned.
-                MessageBox.Show(this, string.Format("The correct file version could not be determined using '{0}'", targetName), "File Version Not Determined",
+            catch (Exception ex)
+            {
+                // Any failure in the scan, such as a folder that does not exist, is shown here
+                // with the folder and the reason, and then the default name is returned.
+                MessageBox.Show(this, string.Format("The correct file version could not be determined using '{0}' in '{1}'.{2}{3}{2}The default version {4} is used instead.",
+                    targetName, targetDirectory, Environment.NewLine, ex.Message, sDefaultVersion), "File Version Not Determined",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
@@ -529,9 +546,10 @@
             else
             {
                 // Subfolders are not counted, so 7 files plus one subfolder still pass.
-                if(Directory.GetFiles(path, "*.*").Length != _numCEFiles)
-                {
-                    directoryError = "The SQL CE " + bitness + " Bit directory '" + path + "' should have " + _numCEFiles + " in it." + Environment.NewLine;
+                int filesFound = Directory.GetFiles(path, "*.*").Length;
+                if(filesFound != _numCEFiles)
+                {
+                    directoryError = "The SQL CE " + bitness + " Bit directory '" + path + "' should have " + _numCEFiles + " files in it, but has " + filesFound + "." + Environment.NewLine;
                 }
             }
 
@@ -584,8 +602,8 @@
                     var gcDirFullPath = Path.Combine(sourceDir, _GateControllerDir);
                     // Four cases arise. If the folder exists and the box is checked, it is added;
                     // if it exists and the box is unchecked, it is skipped. A missing folder with
-                    // the box unchecked is fine; a missing folder with the box checked throws, and
-                    // the catch below turns that into the error message.
+                    // the box unchecked is fine; a missing folder with the box checked is reported
+                    // like the other validation failures, with its full path and no stack trace.
                     if (Directory.Exists(gcDirFullPath))
                     {
                         if (includeGateController)
@@ -594,8 +612,11 @@
                     else
                     {
                         if (includeGateController)
-                            throw new Exception(string.Format("Gate controller dir '{0}' not found.{1}" +
-                            "Uncheck 'Include Gate Controller' or create the directory and copy Gate controller code to it", _GateControllerDir, Environment.NewLine));
+                        {
+                            _zipCreationError = string.Format("Gate controller dir '{0}' not found.{1}" +
+                                "Uncheck 'Include Gate Controller' or create the directory and copy Gate controller code to it{1}", gcDirFullPath, Environment.NewLine);
+                            return false;
+                        }
                     }
 
                     // The archive comment records the host name and the local time of creation.
